The skin room shows every skin that has been won, but nothing in it tells the player which one Hei is wearing now. The saved choice only shows on Hei. The worn skin should stand out among the figures in the room, for example by being drawn a little bigger. The mark should follow each new choice and return to skin 0 after a reset.

Today `ShowSkins` only switches each figure in `skins` on or off, depending on whether its key in `skinKeys` is 1. Skin 0 is never touched. `WearSkin` stores the choice under "SkinNumber" and applies it to Hei through `heiScript.ChangeColor` and `ChangeSprite("down")`. The room itself does not change. With several won skins on display, the player cannot tell from the stand which one is active. The saved choice is easy to read back, because `WearSkin` writes it with `PlayerPrefs.SetInt("SkinNumber", skinNum)`.

I want the worn figure scaled up by a factor and every other figure back at its own size. Scaling needs no new art and no new scene object. A separate marker object would need a new public reference, and a scene built in code would leave it unset. That means extra null handling, and the feature would silently do nothing. The figures may not start at unit scale, so I record each figure's `localScale` once in `Awake`, just before `ShowSkins` runs. The mark always works from those base scales and never multiplies the current scale, so choosing the same skin twice cannot make it grow again. The factor is a public `wornScale` field, 1.25 by default, so it can be tuned in the inspector like `skins`.

A new private `MarkWornSkin` does the work. It reads "SkinNumber" from PlayerPrefs rather than a static, because that saved value is exactly what `WearSkin` writes. It loops over every index from 0 and gives the worn index `baseScales[i] * wornScale` and every other index its base scale. `ShowSkins` calls it at the end, so the room opens with the mark in place. `WearSkin` calls it right after saving, so each choice moves the mark. The comment above `WearSkin` gains a note that it now marks the room too. `RestartPlayerPrefs` needs no change: it calls `WearSkin(0)` and then `ShowSkins`, so the mark lands on skin 0 twice, which is harmless. A saved number with no matching figure marks nothing and leaves every figure at its base size.

Callers keep working unchanged. `UseObject` still reaches `ActivateObject`, `ResetPlayerPrefs` still reaches `RestartPlayerPrefs`, and a scene built in code that assigns thirteen figures gets its base scales recorded in `Awake` like any other. Tests should check three things. Only the worn figure differs from its base scale. Wearing a second skin returns the first to its base scale. Repeated wear of the same skin keeps the scale at base times `wornScale`.

For example, take figures at scale (1,1,1) with "SkinNumber" saved as 3. Today every figure stays at (1,1,1). With the new lines, `skins[3]` opens at (1.25,1.25,1.25). Clicking the won skin 5 then sets `skins[3]` back to (1,1,1) and `skins[5]` to (1.25,1.25,1.25). A reset leaves only `skins[0]` enlarged.

@@ -22,7 +22,13 @@
         "hasGato", "hasSir", "hasDarks", "hasOsito", "hasGold", "hasPiña"
     };
 
+    /// <summary>
+    /// How much bigger the worn skin stands than the others.
+    /// </summary>
+    public float wornScale = 1.25f;
+
     HeiMovement heiScript;
+    Vector3[] baseScales;
 
     void Awake()
     {
@@ -30,6 +36,11 @@
         heiScript = GameObject.FindGameObjectWithTag("Player").GetComponent<HeiMovement>();
         // Hei walks the room, as in the levels.
         heiScript.heiOn = true;
+        baseScales = new Vector3[skins.Length];
+        for (int i = 0; i < skins.Length; i++)
+        {
+            baseScales[i] = skins[i].transform.localScale;
+        }
         ShowSkins();
     }
 
@@ -38,6 +49,19 @@
         for (int i = 1; i < skins.Length; i++)
         {
             skins[i].SetActive(PlayerPrefs.GetInt(skinKeys[i]) == 1);
+        }
+        MarkWornSkin();
+    }
+
+    /// <summary>
+    /// The skin Hei wears is shown bigger; the rest keep their own size.
+    /// </summary>
+    void MarkWornSkin()
+    {
+        int wornSkin = PlayerPrefs.GetInt("SkinNumber");
+        for (int i = 0; i < skins.Length; i++)
+        {
+            skins[i].transform.localScale = i == wornSkin ? baseScales[i] * wornScale : baseScales[i];
         }
     }
 
@@ -59,12 +83,13 @@
     }
 
     /// <summary>
-    /// Saved and applied as the level managers' ChangeSkin does.
+    /// Saved and applied as the level managers' ChangeSkin does, and marked in the room.
     /// </summary>
     void WearSkin(int skinNum)
     {
         HeiManager.skinNumber = skinNum;
         PlayerPrefs.SetInt("SkinNumber", skinNum);
+        MarkWornSkin();
         HeiMovement.skinNumber = skinNum;
         heiScript.ChangeColor();
         heiScript.ChangeSprite("down");
